Pressing the choose-texture button can pick the background that the previous press already picked, so the press seems to do nothing. When there is more than one texture to choose from, each press should give a different one from the press before, still at random.

ChooseTexture draws an index with Random.Range over the whole of m_Textures each time and keeps no memory of the previous draw. With three textures, one press in three on average lands on the texture picked just before. It is then instantiated and loaded again, and the player sees no difference. With two textures that happens on half the presses, which looks like a dead button.

I want to remember the index of the last pick and leave it out of the next draw. Redrawing until the index differs would also work, but the number of draws is then open-ended. Walking through the list in order would avoid repeats too, but it gives up the random choice the button makes today. Drawing from one index fewer and stepping over the previous one needs a single call and keeps the remaining textures equally likely. Take three textures and a previous pick of 1: today the draw gives 0, 1 or 2. With the change it gives 0 or 1, and a 1 moves up to 2, so the result is 0 or 2.

Some cases must keep the full range. Before the first pick there is nothing to avoid, so the remembered index starts at -1. With a single texture, index 0 has to stay available on every press. m_Textures is a public list, so it may shrink between presses; a remembered index beyond its end is ignored. An empty list still does nothing.

The memory covers only picks made by this button. A background that arrives by loading a creation is not compared, so the first press after that may still match it. The same texture entered twice in the list also counts as two choices. A test should pin down that consecutive presses with two textures alternate, that three textures never repeat back to back, and that one texture is applied every time.

@@ -17,6 +17,8 @@
         ChooseTexture,
     }
     public List<Texture2D> m_Textures = new List<Texture2D>();
+    // Index in m_Textures of the last texture chosen by button, or -1 before the first choice.
+    private int m_LastTextureIndex = -1;
     protected override void Start()
     {
         base.Start();
@@ -81,9 +83,21 @@
         // An empty texture list makes this a no-op.
         if (m_Textures.Count > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so three textures give
-            // index 0, 1 or 2; the chosen texture passes through Instantiate before storage.
-            StickerGameCreationData.BackgroundTexture = Instantiate(m_Textures[Random.Range(0, m_Textures.Count)]);
+            // The previous choice is left out when there is another one to take. The list may have
+            // shrunk since then, so an index past its end is ignored.
+            bool skipLast = m_Textures.Count > 1 && m_LastTextureIndex >= 0 && m_LastTextureIndex < m_Textures.Count;
+
+            // Random.Range with int arguments excludes the upper bound. When skipping, draw from one
+            // index fewer and step over the previous one: three textures after index 1 give 0 or 2.
+            int index = Random.Range(0, skipLast ? m_Textures.Count - 1 : m_Textures.Count);
+            if (skipLast && index >= m_LastTextureIndex)
+            {
+                index++;
+            }
+            m_LastTextureIndex = index;
+
+            // The chosen texture passes through Instantiate before storage.
+            StickerGameCreationData.BackgroundTexture = Instantiate(m_Textures[index]);
             StickerGameManager.Instance.LoadBackground();
         }
     }
